The service contract for hardware on the system diagram mixes two jobs. It creates diagram content, and it also carries a long flat run of settings for user actions, labels, layout, modules and indentation. Code that needs only a few settings must depend on all of it, including creation. We want each related group of settings to be usable on its own. The full contract must keep offering every member with the same name and type, so that registrations, callers and ordinary implementations stay as they are. Reflection over the contract type alone may stop listing the settings directly.

ISystemHardwareContentService does two different jobs today. It decides whether diagram content gets made and makes it, through ShouldCreateContent and CreateContent. Straight after those methods, in the same interface body, come the settings: Deletable, then ShowAlias, IconSize, InlineModule, IndentationLevel and the rest. The interface has no base interfaces, so the only type a consumer can name is the whole contract.

That matters at the point of use. Suppose a helper computes an indent from IndentationLevel and ShowIndentationGlyph. Its parameter has to be ISystemHardwareContentService, which also hands it CreateContent. A small test double for that helper has to implement the creation methods and every unrelated setting as well. The signature says nothing about which settings are actually read. The flat order hides relationships too: ShowModelName sits between LeftOffset and RootBorderTreatment, away from ShowAlias and the two label font sizes.

I want to split the settings into interfaces by purpose and let ISystemHardwareContentService inherit them. The groups follow the order that already exists: user actions from Deletable to Renamable, labels from ShowAlias to SublabelFontSize, layout from IconSize to InherentResourcesTop, modules from InlineModule to HideSlotNumberInRowView, and finally the two indentation members. Only ShowModelName has to move, because it says whether a piece of text is shown and so belongs with the labels.

The creation methods stay declared directly on ISystemHardwareContentService. They are what distinguishes the service from a bag of settings, and the comment on ShouldCreateContent refers to CreateContent, so the two should remain in one body. I considered giving creation its own interface as well, but then the service would be an empty shell, and I see no need for a type that can create content yet knows nothing about its settings. Keeping the methods in place also leaves the most visible use of the contract untouched: SoftwareMergeScriptUtilities calls CreateContent on the service and casts the result to Element.

Another route would be to gather the settings into an object returned by one new property. That would add a member every implementation has to supply, and the existing properties would either be duplicated or disappear. Interface inheritance adds no obligation. A class that satisfies the contract with public properties satisfies the inherited interfaces with the same properties, and the abstract SystemHardwareContentService, whose creation methods are public virtual, probably declares its settings in the same manner. It therefore should need no change.

Callers that hold the full service see no difference in source. With a variable service of type ISystemHardwareContentService whose implementation returns 2 for IndentationLevel, service.IndentationLevel evaluates to 2 under the present declaration and to 2 under the new one, since member lookup on an interface includes its base interfaces. What changes is that the same object can also be passed where only ISystemHardwareIndentationSettings is expected, and a double for that parameter needs just the two indentation members. No property name appears in more than one group, so the inheritance list introduces no ambiguous lookups.

Registration is the other thing that has to survive. ConnectorPortProcessServiceBuilder and DecorationProcessServiceBuilder register their services under ISystemHardwareContentService, and that type argument remains valid. I do not intend the groups to become service keys: nothing registers under them, so looking one up directly would probably find nothing. The comment on the service should say so plainly, so that a reader fetches the service first and then hands it on as the narrower type.

Two uses do notice the split. An explicit implementation written as ISystemHardwareContentService.Deletable no longer compiles, because that property is then declared by ISystemHardwareUserActions; whether any class does this still has to be checked with a full build. Reflection differs as well: typeof(ISystemHardwareContentService).GetProperty("ShowModelName") gives a PropertyInfo today and gives null afterwards, because reflection on an interface type does not return members of its base interfaces. Any code that enumerates the contract in this way would have to go through GetInterfaces too. Assemblies that use the settings should also be rebuilt together with this one.

The new interfaces can sit in the same file, after the service. They are short, they exist because of the service, and leaving each property next to its present neighbours keeps the grouping easy to review. I keep the property comments as they are and put the explanation on each interface, where it describes the group as a whole. The types need to be public, because a public interface cannot inherit from less accessible ones, and other assemblies are meant to use them in signatures.

A test should pin down the shape of the contract rather than any drawing result. It can assert that each of the five settings interfaces is assignable from ISystemHardwareContentService, which catches a group dropped from the inheritance list by accident. A second test can take one concrete service and compare each setting read through the full contract with the same setting read through its group, with ShowModelName included because it is the one that moves. The compiler covers the rest, since existing callers must build unchanged.

@@ -8,7 +8,16 @@
     /// The service a system model content's kind registers to make its hardware on the system diagram and to say
     /// how that hardware looks and what the user may do with it (<see cref="SystemHardwareContentService"/> gives the defaults).
     /// </summary>
-    public interface ISystemHardwareContentService
+    /// <remarks>
+    /// The settings are declared by the inherited interfaces, so code that needs only one group of them can depend on
+    /// that group alone. Services are registered and looked up under this interface, not under the inherited ones.
+    /// </remarks>
+    public interface ISystemHardwareContentService :
+        ISystemHardwareUserActions,
+        ISystemHardwareLabelSettings,
+        ISystemHardwareLayoutSettings,
+        ISystemHardwareModuleSettings,
+        ISystemHardwareIndentationSettings
     {
         /// <summary>
         /// Creates the diagram content for the system model content, or null when it gets none.
@@ -19,7 +28,13 @@
         /// Gets whether the diagram content for the system model content should be created (what <see cref="CreateContent"/> checks).
         /// </summary>
         bool ShouldCreateContent(ISystemModelContent systemModelContent);
+    }
 
+    /// <summary>
+    /// The settings that say what the user may do with a piece of hardware on the system diagram.
+    /// </summary>
+    public interface ISystemHardwareUserActions
+    {
         /// <summary>Gets the hardware's Deletable setting.</summary>
         bool Deletable { get; }
 
@@ -34,7 +49,14 @@
 
         /// <summary>Gets the hardware's Renamable setting.</summary>
         bool Renamable { get; }
+    }
 
+    /// <summary>
+    /// The settings that say which labels a piece of hardware shows on the system diagram
+    /// and how large their text is.
+    /// </summary>
+    public interface ISystemHardwareLabelSettings
+    {
         /// <summary>Gets the hardware's ShowAlias setting.</summary>
         bool ShowAlias { get; }
 
@@ -44,6 +66,16 @@
         /// <summary>Gets the hardware's SublabelFontSize setting.</summary>
         float SublabelFontSize { get; }
 
+        /// <summary>Gets the hardware's ShowModelName setting.</summary>
+        bool ShowModelName { get; }
+    }
+
+    /// <summary>
+    /// The settings that say how a piece of hardware is laid out on the system diagram:
+    /// its sizes, margins, spacing and border.
+    /// </summary>
+    public interface ISystemHardwareLayoutSettings
+    {
         /// <summary>Gets the hardware's IconSize setting.</summary>
         float IconSize { get; }
 
@@ -59,9 +91,6 @@
         /// <summary>Gets the hardware's LeftOffset setting.</summary>
         float LeftOffset { get; }
 
-        /// <summary>Gets the hardware's ShowModelName setting.</summary>
-        bool ShowModelName { get; }
-
         /// <summary>Gets the hardware's RootBorderTreatment setting.</summary>
         bool RootBorderTreatment { get; }
 
@@ -70,7 +99,13 @@
 
         /// <summary>Gets the hardware's InherentResourcesTop setting.</summary>
         bool InherentResourcesTop { get; }
+    }
 
+    /// <summary>
+    /// The settings that say how modules and their slots are presented on the system diagram.
+    /// </summary>
+    public interface ISystemHardwareModuleSettings
+    {
         /// <summary>Gets the hardware's InlineModule setting.</summary>
         bool InlineModule { get; }
 
@@ -85,7 +120,13 @@
 
         /// <summary>Gets the hardware's HideSlotNumberInRowView setting.</summary>
         bool HideSlotNumberInRowView { get; }
+    }
 
+    /// <summary>
+    /// The settings that say how far a piece of hardware is indented and whether that is marked with a glyph.
+    /// </summary>
+    public interface ISystemHardwareIndentationSettings
+    {
         /// <summary>Gets the hardware's IndentationLevel setting.</summary>
         int IndentationLevel { get; }
 
